Opening the properties form of a project that already has a file marks the project as modified, although the user has typed nothing. A rename made elsewhere while the form is open has a similar effect: the form copies its own name, description and authors back into the project and flags it as changed.

Showing or refreshing project values must leave the project untouched. Only text that really differs from what the project holds should be saved and mark it as changed, and an empty box should not replace a missing value. Otherwise the modified state cannot be trusted.

The modified state of a project should mean that somebody changed something. In this form it can also mean that somebody looked at the properties. BindData raises the bindingData flag, copies name, authors and description into their boxes, lowers the flag, and only then assigns the file path to fullPathTextBox. That last assignment happens outside the protected stretch.

It would be harmless if nothing listened to the path box, but its TextChanged is wired to NameText_TextChanged, the same handler the name box uses. That handler runs SaveFormData, which finds bindingData false, writes all three properties and sets project.IsChanged to true. The path box is read-only, so a user cannot type into it, and the form's own assignment is the obvious thing that triggers the handler. The subscription serves no purpose, because SaveFormData never reads the path.

Take a project with Name "Shop", null Authors, null Description and a Filename that prints as "C:\work\shop.dat". Under the present lines the first three assignments are skipped by the flag, then the path text goes from empty to "C:\work\shop.dat" and SaveFormData runs. The project ends with Name "Shop", Description and Authors as empty strings rather than null, assuming the boxes report empty text for null, and IsChanged true. With the new lines the same fill leaves Name "Shop", both nulls and IsChanged exactly as they were. A project with a null Filename probably escapes the problem today, since the box is already empty and its text does not change.

Project_NameChanged has the same weakness by another route. It assigns nameText.Text with the flag down, and the existing comment even says that SaveFormData then runs. If the name is changed elsewhere from "Shop" to "Store" while the description box still holds "old" and the project already holds "new", the form writes "old" over "new" and marks the project changed. Nothing about displaying a new name calls for that. Raising bindingData around this assignment makes it a pure display update, and the flag already exists for precisely this meaning.

That has a consequence worth stating: a rename from elsewhere no longer gets IsChanged set as a side effect of this form being open. I think that is right, because whoever renames the project has to mark it whether or not the form exists. Whether every such place does so still has to be checked, but relying on an open window for it would be a fault in its own right.

For the path I want both halves of the repair. Moving the assignment under the flag would be enough to stop the false mark, and so would dropping the subscription. The first makes BindData consistent, with every box filled under one rule. The second removes a misleading link between a read-only display box and the name handler, so a later refresh of the path from some other place cannot bring the problem back.

SaveFormData itself is also too eager. It writes all three properties whenever one box changes, so typing in the name box turns a null description into an empty string. I compare each box with the project's value first, write only what differs, and set IsChanged only if something was written. The comparison treats null and empty as equal, because a null value is shown as an empty box and the user has not expressed anything by leaving it so. With Name "Shop" and a null description, typing "Shop2" gives Name "Shop2" and Description "" today; with the new lines the name is the same, the description stays null, and IsChanged is true in both cases.

I considered giving each box its own save method instead. That would split one small routine into three with the same flag check in each, and the shared SaveFormData is already the single place where edits go back. The limit of keeping it is that a description changed elsewhere, and not yet shown here, still differs from the box, so a later keystroke in the name box writes the box's text. That happens today as well, and solving it needs the form to follow description and author changes, which is a separate matter.

Re-entry deserves a look. Assigning project.Name during a save probably raises NameChanged, which brings control into Project_NameChanged in the middle of SaveFormData. The flag goes up and down there, and the save then continues with the remaining boxes, having already passed its own check. While the user types, the box already holds the same text, so the assignment should have no visible effect. Callers construct the form with the main form and the project, and that stays as it is.

A test should load the form on an unmodified project with a file path and assert that IsChanged stays false and null authors and description stay null. A second should rename the project from outside and assert that the box follows while the other fields are not written. A third should change each box in turn and assert that its property is updated and IsChanged becomes true, including clearing a description down to empty text.

@@ -62,8 +62,9 @@
         private Project project = null;
 
         /// <summary>
-        /// True while BindData writes project values into the text boxes, so the TextChanged
-        /// handlers this triggers do not write the same values back and mark the project changed.
+        /// True while BindData or Project_NameChanged writes project values into the text boxes,
+        /// so the TextChanged handlers this triggers do not write values back and mark the
+        /// project changed.
         /// </summary>
         private bool bindingData = false;
 
@@ -110,11 +111,11 @@
             nameText.Text = project.Name;
             authorTextBox.Text = project.Authors;
             descriptionTextBox.Text = project.Description;
-            this.bindingData = false;
 
             // When Filename is null, the null-conditional call yields null text instead of
             // throwing.
             fullPathTextBox.Text = project.Filename?.ToString();
+            this.bindingData = false;
 
             // The menu groups are rebuilt from the project on each BindData call and replace the
             // control's previous Groups.
@@ -158,7 +159,8 @@
         }
 
         /// <summary>
-        /// Each of the three text handlers saves all three fields, not only the one that changed.
+        /// Each of the three text handlers checks all three fields and saves those whose text
+        /// differs from the project's value.
         /// </summary>
         private void NameText_TextChanged(object sender, EventArgs e)
         {
@@ -192,9 +194,11 @@
 
         private void Project_NameChanged(object sender, EventArgs e)
         {
-            // When this changes the box's text, NameText_TextChanged runs SaveFormData, because
-            // bindingData is false here.
+            // The project already holds the new name, so the box only has to show it. The flag
+            // keeps NameText_TextChanged from saving the form's fields back.
+            this.bindingData = true;
             nameText.Text = project.Name;
+            this.bindingData = false;
         }
 
         public Image GetThumbnail()
@@ -226,16 +230,42 @@
 
         private void SaveFormData()
         {
-            // Skips the writes caused by BindData filling the boxes.
+            // Skips the writes caused by the form filling its own boxes.
             if (bindingData)
                 return;
 
-            project.Name = nameText.Text;
-            project.Description = descriptionTextBox.Text;
-            project.Authors = authorTextBox.Text;
-            // IsChanged is set on every accepted edit, even when the new text equals the old
-            // value.
-            project.IsChanged = true;
+            bool anyEdited = false;
+
+            if (IsEdited(project.Name, nameText.Text))
+            {
+                project.Name = nameText.Text;
+                anyEdited = true;
+            }
+
+            if (IsEdited(project.Description, descriptionTextBox.Text))
+            {
+                project.Description = descriptionTextBox.Text;
+                anyEdited = true;
+            }
+
+            if (IsEdited(project.Authors, authorTextBox.Text))
+            {
+                project.Authors = authorTextBox.Text;
+                anyEdited = true;
+            }
+
+            // IsChanged is set only when at least one field received a different text.
+            if (anyEdited)
+                project.IsChanged = true;
+        }
+
+        /// <summary>
+        /// Tells whether a box holds other text than the project. A null project value is shown
+        /// as an empty box, so null and empty count as equal.
+        /// </summary>
+        private static bool IsEdited(string projectValue, string boxText)
+        {
+            return (projectValue ?? string.Empty) != (boxText ?? string.Empty);
         }
 
         private void SetPasswordButton_Click(object sender, EventArgs e)
@@ -602,7 +632,6 @@
             this.fullPathTextBox.UseSystemTheme = true;
             this.fullPathTextBox.WaterMarkText = null;
             this.fullPathTextBox.WordWrap = true;
-            this.fullPathTextBox.TextChanged += new System.EventHandler(this.NameText_TextChanged);
             // 
             // typeSetPicker
             //
